The tests for agent status reports with bad operational issues only check that the request is refused. They say nothing about the issues management already lists for that agent, and no case mixes a valid issue with a bad one. A refused report should be shown to leave the earlier listed issue exactly as it was, because operators rely on that list to see what is wrong.

A_status_report_with_bad_issues_is_refused enrolls an agent, posts one bad list and asserts BadRequest. The agent has reported nothing before that, and the test never asks management anything afterwards. It therefore pins only the answer the agent gets, not what the refusal does to stored state. A handler that clears the old issues first and validates second would still return BadRequest and pass. The data has a second gap: each non-null list in BadIssueLists holds exactly one entry, so nothing covers a report that is only partly bad.

Two example inputs show the difference. With a null list, the present lines see BadRequest and stop, even if the endpoint has emptied the agent's issues on the way. Under the new lines the agent first reports certificate_sync with the summary "sync failed", then posts null, and management must still list exactly that one issue. With a list of reachability_mesh "mesh down" followed by disk_full "x", a handler that stores entries as it walks them would keep "mesh down" before it refuses. The status code alone cannot show that. Assert.Single together with the checks on kind and summary does, whether the stray entry is added beside the earlier one or replaces it.

I extend the existing theory instead of writing a separate one. The bad inputs are the same, each needs its own enrolled agent, and a second theory would repeat the same setup and request just to look at the result. The refusal assertion stays as it is. The method gets a longer name, since it now promises more than a refusal; anyone who filters test runs by the old full name has to adjust the filter.

The mixed list goes in both orders. Valid first catches entries stored before the bad one is reached; bad first catches a check that only looks at the last entry. I use disk_full as the bad part because the data already treats it as refused on its own, so no new rule is assumed. The valid part is reachability_mesh, which is probably an accepted kind, since its existing case pairs it with a 257-character summary and so seems aimed at the length. Its kind and summary both differ from the earlier issue, so a leftover cannot be mistaken for it.

The first report also needs its own assertion. If it were refused, the later check would fail with a confusing message about a false flag, so I expect NoContent from it before anything else. The management answer should carry hasOperationalIssues and operationalIssues for a single agent, and I check both, so that the flag and the list cannot drift apart after a refusal. I expect the endpoint to validate before it writes, but that still has to be confirmed by running the theory.

@@ -159,21 +159,44 @@
         new[] { new { issueKind = "disk_full", summary = "x" } },
         new[] { new { issueKind = "certificate_sync", summary = "  " } },
         new[] { new { issueKind = "reachability_mesh", summary = new string('x', 257) } },
+        // One bad issue refuses the whole report, wherever it stands in the list.
+        new[]
+        {
+            new { issueKind = "reachability_mesh", summary = "mesh down" },
+            new { issueKind = "disk_full", summary = "x" },
+        },
+        new[]
+        {
+            new { issueKind = "disk_full", summary = "x" },
+            new { issueKind = "reachability_mesh", summary = "mesh down" },
+        },
     };
 
     [Theory]
     [MemberData(nameof(BadIssueLists))]
-    public async Task A_status_report_with_bad_issues_is_refused(object? issues)
+    public async Task A_status_report_with_bad_issues_is_refused_and_keeps_the_earlier_issue(object? issues)
     {
         var agent = await host.EnrolledAgentAsync(AgentKeys.Unique("badstatus"));
         using var client = host.AgentClient(agent.CertificatePem);
-
+        using var management = host.Management();
+
+        var earlier = await client.PostAsJsonAsync("/v1/api/clients/me/status", new
+        {
+            tpmPkcs11Available = false, tpmSealAvailable = false,
+            operationalIssues = new[] { new { issueKind = "certificate_sync", summary = "sync failed" } },
+        });
         var response = await client.PostAsJsonAsync("/v1/api/clients/me/status", new
         {
             tpmPkcs11Available = false, tpmSealAvailable = false, operationalIssues = issues,
         });
-
+        var detail = await management.GetFromJsonAsync<JsonNode>($"/v1/api/management/agent/{agent.Id}");
+
+        Assert.Equal(HttpStatusCode.NoContent, earlier.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.True(detail!["hasOperationalIssues"]!.GetValue<bool>());
+        var issue = Assert.Single(detail["operationalIssues"]!.AsArray());
+        Assert.Equal("certificate_sync", issue!["issueKind"]!.GetValue<string>());
+        Assert.Equal("sync failed", issue["summary"]!.GetValue<string>());
     }
 }
 
